Once a warlord's skill panels are on screen, nothing can send them away before their timer runs out, so a player who has already read them has to wait. We want the battle code to be able to dismiss the panels early with a quick fade whose length can be set in the inspector, and to learn whether there was anything to dismiss. Showing another warlord's skills soon afterwards must also start clean: no leftover countdown hiding the new panels, no panel left on from the previous warlord, and no wrong size. The normal timed fade keeps its current pace.

Today the only way out for the panels is `FadeSkills`, which starts `FadeSkillsAfterDelay` and forgets about it. The coroutine waits the full delay, fades over a local `timeToFade` of 1.0 and then switches both panels off. Since the handle from `StartCoroutine` is thrown away, nothing can later cut that wait short. `BattleManager` holds this component in a public field, so it is the natural place for a dismissal to be triggered from; whether by click or key is its own business.

The tempting shortcut is to have the caller use `FadeSkills( 0 )`. That starts a second coroutine beside the first, though, and the first is still counting. Take a delay of 5 seconds: a call with 0 at second 2 hides the panels at about second 3, yet the original routine wakes at second 5 and switches both panels off at second 6. If another warlord's skills appear at second 4, they vanish at 6 although their own timer runs to 9.

So the first thing I need is ownership of the running fade. I keep the `Coroutine` in a field and stop it whenever a new one takes its place. With the same numbers, dismissing at second 2 stops the five second routine, and a display at second 4 begins fading at 9 and is gone at 10. The visible consequence for callers is that overlapping `FadeSkills` calls no longer both run: the latest one wins. That is what a display timer should mean.

Dismissal itself becomes `DismissSkills`, and it reuses the same coroutine with a zero delay and a shorter fade. I pass the fade length as a parameter instead of keeping it local, so the timed path still hands over 1.0 and only the early path uses `dismissFadeTime`. That one is a public field with a default of 0.25, in line with how the panels themselves are exposed, so existing scenes need no setup. I prefer this to writing a second coroutine, because the fade and the final switch-off would otherwise exist twice and could drift apart.

A dismissal can also arrive when it makes no sense: no panel is active, or a fade is already under way. Restarting a fade on an impatient second click would only keep the panels around longer, so both cases return false and do nothing. I need a flag for that, because a non-null routine may still be in its waiting phase. `DismissSkills` sets the flag immediately, since `WaitForSeconds( 0 )` still gives up a frame and a second click in that frame should be refused as well. Returning a bool lets the caller decide whether the input was consumed.

Early dismissal makes a quick re-show far more likely, and the first `DisplaySkills` overload is not ready for that. It calls the other overload and then trusts `activeSelf`, but nothing ahead of that call switches a panel off. If the previous warlord left the second panel on and the next has only one skill, the old second panel probably stays up and the lone panel is not lowered. Clearing both panels first means `activeSelf` describes only the current warlord. On a clean start both are already off, so that case behaves as before.

The size has a similar problem. `sizeOfPowerToDisplay` is read from the first panel's live `localScale`, which is only right while that panel is at rest. The display animation starts it at a tenth, so with a resting scale of 1, a second display in the same frame reads 0.1 and grows the panels to 0.1. Recording the scale in `Awake`, next to the positions, gives 1 in both cases. The one assumption is that no other code rescales the panel after `Awake`, which I consider unlikely but still have to check.

Old move and scale tweens have to go too, or two of them would fight over the same transform after a quick re-show. I call `DOKill` on both panel transforms in the reset, without completing them, because the recorded position and scale no longer depend on where the tweens stopped. I do not kill them on dismissal: letting a panel glide on while it fades looks better than freezing it.

One thing stays outside this class. `FadePower` probably runs its own tween on the panel's graphics, and `DOKill` on the transform would not reach that. Whether a panel shown again within the quarter second of a dismissal gets its opacity back depends on how the panel setup restores it, so that needs a check in the scene.

A play mode test should pin down four things: dismissing during the wait returns true and both panels are off shortly after `dismissFadeTime`; a second dismissal, or one with nothing shown, returns false; a display following a dismissal survives past the first timer's end; and two displays in a row finish at the recorded scale. The comments on `Awake` and at the top of the class also need to mention the stored scale and the early way out.

@@ -4,7 +4,8 @@
  * after a timed fade. Awake records each panel's editor position and hides both, and those stored
  * positions become the destinations later. The first DisplaySkills overload calls the second to
  * decide which panels are active, then animates only those. FadeSkills then runs a coroutine that
- * fades the shown panels and deactivates both.
+ * fades the shown panels and deactivates both. DismissSkills cuts that wait short with a quicker
+ * fade, and every new display first clears whatever the previous one left behind.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,15 +18,24 @@
     public PowerToDisplay secondPower;
     private Vector2 firstPowerInitialPos;
     private Vector2 secondPowerInitialPos;
+    private Vector3 powerInitialScale;
+
+    [Tooltip( "Duration in seconds of the fade when the skills are dismissed early" )]
+    public float dismissFadeTime = 0.25f;
+
+    // The running timed fade or dismissal, if any; at most one exists at a time
+    private Coroutine fadeRoutine;
+    private bool isFading;
 
     /// <summary>
-    /// Must run before any display call, because the destinations come only from these stored
-    /// values. Hiding both here means activeSelf afterwards reflects only what the skill setup
-    /// switched on.
+    /// Must run before any display call, because the destinations and the resting scale come only
+    /// from these stored values. Hiding both here means activeSelf afterwards reflects only what
+    /// the skill setup switched on.
     /// </summary>
     public void Awake() {
         firstPowerInitialPos = firstPower.transform.localPosition;
         secondPowerInitialPos = secondPower.transform.localPosition;
+        powerInitialScale = firstPower.transform.localScale;
         firstPower.gameObject.SetActive(false);
         secondPower.gameObject.SetActive(false);
     }
@@ -34,11 +44,13 @@
     /// Displays the warlord's skills, moves them to their final positions and fades them after a delay
     /// </summary>
     public bool DisplaySkills( DeckAndWarlordData warlord, int warlordLevel, float timeToMove, CardSprites cardSprites, VarsGlobal globalVars ) {
+        // A previous display may still be moving, waiting or fading
+        ResetDisplay();
         DisplaySkills( warlord.deckWarlord, (int)warlord.chosenHeroTrait, (int)warlord.chosenHeroPower, warlordLevel, cardSprites );
 
         Vector2 firstPowerDestinationPos = firstPowerInitialPos;
         Vector2 secondPowerDestinationPos = secondPowerInitialPos;
-        Vector3 sizeOfPowerToDisplay = firstPower.transform.localScale;
+        Vector3 sizeOfPowerToDisplay = powerInitialScale;
 
         // With only one panel shown, it is lowered by one local unit; for example, an initial (0,
         // 2) becomes (0, 1).
@@ -95,17 +107,55 @@
     }
 
     /// <summary>
-    /// Fade away the skills after a given delay
+    /// Fade away the skills after a given delay, replacing any fade that is still pending
     /// </summary>
     public void FadeSkills( float delay ) {
-        StartCoroutine( FadeSkillsAfterDelay( delay ) );
+        StopPendingFade();
+        fadeRoutine = StartCoroutine( FadeSkillsAfterDelay( delay, 1.0f ) );
     }
 
-    private System.Collections.IEnumerator FadeSkillsAfterDelay( float delay ) {
+    /// <summary>
+    /// Fades the shown skills right away instead of waiting for their timer. Returns false when
+    /// nothing is shown or the skills are already fading.
+    /// </summary>
+    public bool DismissSkills() {
+        bool anyPowerShown = firstPower.gameObject.activeSelf || secondPower.gameObject.activeSelf;
+        if ( isFading || !anyPowerShown ) {
+            return false;
+        }
+
+        StopPendingFade();
+        // Set here as well, because the coroutine only gets to its fade on a later frame
+        isFading = true;
+        fadeRoutine = StartCoroutine( FadeSkillsAfterDelay( 0, dismissFadeTime ) );
+        return true;
+    }
+
+    private void StopPendingFade() {
+        if ( fadeRoutine != null ) {
+            StopCoroutine( fadeRoutine );
+            fadeRoutine = null;
+        }
+        isFading = false;
+    }
+
+    private void ResetDisplay() {
+        StopPendingFade();
+        firstPower.transform.DOKill();
+        secondPower.transform.DOKill();
+        HidePowers();
+    }
+
+    private void HidePowers() {
+        firstPower.gameObject.SetActive( false );
+        secondPower.gameObject.SetActive( false );
+    }
+
+    private System.Collections.IEnumerator FadeSkillsAfterDelay( float delay, float timeToFade ) {
 
         yield return new WaitForSeconds( delay );
 
-        float timeToFade = 1.0f;
+        isFading = true;
 
         if ( firstPower.gameObject.activeSelf ) {
             firstPower.FadePower( 0, timeToFade );
@@ -118,7 +168,8 @@
         // Deactivation waits for the fade time to pass, and both panels are switched off
         // regardless of which ones were shown.
         yield return new WaitForSeconds( timeToFade );
-        firstPower.gameObject.SetActive( false );
-        secondPower.gameObject.SetActive( false );
+        HidePowers();
+        fadeRoutine = null;
+        isFading = false;
     }
 }
